When the charge-analysis account validation cancels, `_ValidateOpen` still holds whatever value came in. If that was true, the result says both "cancelled" and "open", although nothing in this run decided to open. In addition, an `_Erfassungsart` number that the `Erfassungsart` enum does not define goes straight to the helper, whose answer is then stored as a valid decision.

After a cancel, a supplied `_ValidateOpen` should be false. An unknown entry mode should cancel with a message that names the bad value. Manual entries must still open, and defined modes must keep getting the helper's answer.

The macro answers one question, whether account entry should open, and writes the answer to `_ValidateOpen`. That same key is also a required input, so it normally arrives with a value already in it. The comment above the key checks says this incoming value is overwritten and never read. That is only true when the method reaches one of its writes. If anything throws first, the catch block sets `cancel`, copies the message and returns the same `parameters` object with `_ValidateOpen` untouched.

Take an input with `_ValidateOpen` true and no `_Erfassungsart` key. The present lines end with `cancel` true, a message naming Erfassungsart, and `_ValidateOpen` still true. Whether the surrounding process reads parameters after a cancel still has to be checked, but the macro should not depend on that. With the new lines the same input gives the same cancel and the same message, and `_ValidateOpen` is false.

The second gap is the cast. The number from `_Erfassungsart` is converted with `ToInt16` and cast to `Erfassungsart`, and a C# enum cast accepts any number. Suppose 99 has no member in the enum. Today that value reaches `BelegartHelper.ChargenAnalysenKtoErfassung`, and the boolean it returns is stored like any other answer. The helper probably falls through to some default for such a value, so the stored decision rests on an accident. With the check in place, 99 cancels with a message that contains the text "Unbekannte Erfassungsart.", the parameter name and the value 99, and `_ValidateOpen` is false. Both gaps are the same fault: the key can say "open" without a valid evaluation behind it.

For the stale value I considered writing false in the catch block. That needs care, because the exception may come from `parameters` itself being null, and a second exception inside the catch would escape the method. Resetting at the start of the try avoids this. Every later failure then leaves false behind without extra work, and a null `parameters` still fails inside the try as it does now, in the same kind of `Any` call.

The reset only runs when the key is present. If I wrote it unconditionally, `SetParameter` might create the key, and then the later check for a missing `_ValidateOpen` would never fire. Moving that check to the front would also work, but it would change which missing key is reported when several are absent. I prefer to keep the order of the messages, at the price of looking up the key twice.

For the unknown mode I could store false without cancelling. I decide against it, because a number outside the enum points to a wrongly configured call, just like a missing key, and the file already treats that as a cancel. A silent false would look like a legitimate "do not open". I pass the enum value rather than the raw number to `Enum.IsDefined`, because that call rejects a number whose type differs from the enum's underlying type. One assumption needs checking: if `Erfassungsart` were a flags enum, valid combinations would be refused. The name suggests a plain list of modes, so this is probably not the case.

The check sits directly after the cast, so it only concerns entries for which the helper is about to be asked. Manual entries are forced to true without the helper, and an odd mode number there should not start cancelling. A blank `_Kennzeichen` stays the helper's business, since nothing here says which codes are valid. The header comment has to mention the new cancel and the false starting value, and the comment in the catch should say why no write is needed there.

Tests should send `_ValidateOpen` as true with another key missing and expect a cancel with false. They should send an undefined mode and expect a cancel whose message contains the number. A manual entry with that same undefined mode should still give true, and a defined mode should give exactly what the helper returns. A missing `_ValidateOpen` should still cancel, without the key being created.

@@ -3,7 +3,11 @@
  * "_ValidateOpen". All four control keys must be present, or the macro cancels. A manual entry
  * forces the result to true. Otherwise the answer comes entirely from
  * BelegartHelper.ChargenAnalysenKtoErfassung for the document type code (_Kennzeichen) and the
- * entry mode (Erfassungsart), with no article lookup.
+ * entry mode (Erfassungsart), with no article lookup. An entry mode that the enum does not
+ * define cancels the macro as well, because the helper has no valid answer for it.
+ *
+ * The decision starts as false. When the macro cancels, a supplied "_ValidateOpen" is therefore
+ * false and never the value it came in with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
         cancel = false;
         cancelMessage = string.Empty;
 
+        // The decision starts as false, so that a cancel on any path below cannot hand back the
+        // incoming value. A missing key is not created here, it is reported by the checks below.
+        if (((IEnumerable<NamedParameter>) parameters).Any<NamedParameter>(p => p.Name == "_ValidateOpen"))
+          parameters.SetParameter("_ValidateOpen", false);
+
         // Each key is required even though the incoming _ValidateOpen value is overwritten and
         // never read.
         if (!((IEnumerable<NamedParameter>) parameters).Any<NamedParameter>(p => p.Name == "_Kennzeichen"))
@@ -56,8 +65,18 @@
         }
 
         string kennzeichen = ConversionHelper.ToString(parameters.TryGetItem("_Kennzeichen").Value);
-        // The entry mode arrives as a number and is cast to the enum without a range check.
+        // The entry mode arrives as a number, and the cast to the enum accepts any value.
         Erfassungsart erfassungsart = (Erfassungsart) parameters.TryGetItem("_Erfassungsart").Value.ToInt16();
+
+        // A number without an enum member is a faulty call, so it cancels instead of being
+        // passed to the helper.
+        if (!Enum.IsDefined(typeof(Erfassungsart), erfassungsart))
+        {
+          throw new ArgumentOutOfRangeException(
+            "Erfassungsart",
+            erfassungsart,
+            "Unbekannte Erfassungsart.");
+        }
 
         // The helper's boolean is stored unchanged.
         bool isOpen = BelegartHelper.ChargenAnalysenKtoErfassung(Mandant, kennzeichen, erfassungsart);
@@ -68,7 +87,8 @@
       }
       catch (Exception ex)
       {
-        // Any exception becomes a cancel carrying its message.
+        // Any exception becomes a cancel carrying its message. A supplied _ValidateOpen was
+        // already set to false at the start, so nothing has to be written here.
         cancel = true;
         cancelMessage = ex.Message;
         return parameters;
